The sublayer tests only prove half of the sublayer lifecycle. They show that items added or changed after the map is shown get redrawn, but nothing checks that removed items or removed sublayers disappear. The zoom test also covers only a line and a shape sublayer. It says nothing about circles, about items added while zoomed, or about a sublayer that joins a map that is already zoomed. Circles are never checked after a radius or centre change. The suite should cover removal, zoom for later additions and circles, and circle updates, so regressions there are caught.

The file exercises sublayers through one helper, Show. It puts the given sublayers on the two-square layer, gives the layer a zoom and pan behaviour with zooming animation off, and returns the layer, the SfMaps and the host. Most checks either search the SVG for exact path strings or compare item path bounds with the tolerant RectComparer from MarkerTests.

Looking at what the tests cover, there is a clear bias toward things appearing. ItemsAddedOrChangedAreRedrawn adds a line, changes its To and adds a polygon point. Nothing ever leaves. If the line layer kept a stale path after an item was removed, or the shape layer kept drawing a sublayer that had been taken out of Sublayers, every test here would still pass. Removal goes through the same collection-changed plumbing as addition, but it is a separate branch, so it needs its own checks.

The zoom test, SublayersFollowZoomAndPan, sets ZoomLevel to 2 and pans 10 pixels. It then checks a line's bounds and compares a shape sublayer's bounds with the main layer's. That leaves two gaps. Circles are not covered, and their pixel radius is derived from a geographic distance, so they have their own scaling step that could ignore the zoom. Items or sublayers that arrive after the zoom are not covered either. An item added to a zoomed layer could easily be projected with the unzoomed factor, because the existing redraw test only ever runs at zoom 1.

ACircleRadiusIsItsDistanceInPixelsAtItsLatitude checks the initial diameter and the switch to miles. It never changes Radius or Center on a circle that is already shown, although the redraw test does exactly that for lines and polygons.

I want to stay inside the APIs the file already uses. That means Lines and Sublayers as collections (Add is used, and Remove and Clear are ordinary collection members), circle.Path and line.Path bounds, the Diameter helper, ZoomLevel, the OnPan call and the host's DrawSvg. I deliberately avoid asserting arc or polygon bounds after zoom. I do not know what path property those items expose, and exact SVG strings after a zoom are fragile. The lat-0 y value is really about 267.0075, so doubled and rounded it could print as 334.01 or 334.02. RectComparer is tolerant, which is why the existing zoom test compares bounds rather than SVG.

For removal I add to ItemsAddedOrChangedAreRedrawn. Once the polygon has its fourth point, removing the line must make "M0,267.01 L400,267.01" vanish from the SVG, while the extended polygon path stays. The polygon path does not contain that substring, so the negative check is meaningful. I also add a separate test for whole sublayers. A line layer with a red line from (0, 0) to (10, 30) and a polygon layer are shown together. Removing the line layer from layer.Sublayers must drop "M0,267.01 L400,132.99" and keep the polygon's "M0,267.01 L0,132.99 L200,267.01 Z". Adding the same layer back must draw the line again, which catches a sublayer that gets detached from its parent and never reattached. Finally, clearing lines.Lines while the layer is attached must remove the path again. That covers the reset kind of collection change, which behaves differently from a single removal.

For the zoom test, I add a circle layer with a 100 km circle at (5, 15). Before zooming I record the circle's diameter and its bounds centre. After the existing zoom to 2 and 10-pixel pan, the diameter must be twice as large and the centre must move by the same rule the comment already states for the line: 200 + (c − 200) × 2, plus 10 on x. I compute the expected centre from the recorded value rather than hard-coding it. Lat 5 does not sit exactly at y 200, because lat 0 to 10 is centred on its Mercator midpoint, and deriving the expected value avoids baking in a number that does not come from these lines. The new circle layer goes after the shape sublayer. The existing comparison uses the main layer's ShapeHelper and the sublayer's own, so the added layer does not disturb it.

In the same test I also add a second line, from (0, 0) to (0, 15), to the line layer after the zoom and pan. Unzoomed it spans x 0 to 200 at y 267.01. Under the new transform x 0 becomes 200 − 400 + 10 = −190, x 200 becomes 200 + 0 + 10 = 210, and y becomes about 334.02. The expected bounds are therefore RectF(−190, 334.02, 400, 0). Today nothing would notice if this late line were drawn at RectF(0, 267.01, 200, 0).

A sublayer that joins a layer which is already zoomed is a different path again. Its whole projection context is set up on attach rather than refreshed by a zoom change. So I add a test that shows no sublayers, sets ZoomLevel to 2 with no pan, then adds a line layer holding a line from (0, 0) to (0, 30). With no pan, x 0 maps to 200 − 400 = −200 and the 400-wide line becomes 800 wide, giving RectF(−200, 334.02, 800, 0). Show accepts an empty params array, so calling it with no arguments just shows the plain layer.

For the circle test, after the switch to miles I set Radius to 200. The diameter must then be expected × 4 × 1.609344, about 77.4, since pixel radius is linear in distance at a fixed latitude. Next I record the leftmost path point and move the Center to (5, 0). The latitude is unchanged, so the radius in pixels is the same, and longitude 15 to 0 is 200 pixels at 400 pixels per 30 degrees. The leftmost point must therefore move exactly 200 pixels left. I record it after the radius change, because the radius change itself moves the leftmost point.

The file's header comment describes what the tests compare. It already mentions changes after Show, so I extend it to say that tests also remove items and sublayers and add items while zoomed. That keeps the summary accurate. No existing assertion is loosened or dropped; every change adds checks.

Edge cases I considered: removing the only line from a line layer must not throw in drawing. Reattaching the same layer instance must not double-draw; the Contains check would not catch duplication, but it does pin the reappearance. The circle at zoom 2 relies on ZoomLevel taking effect at once, which the animation-off setting in Show guarantees, as its comment says. The pan call comes after the recorded values, so the before-and-after relationship is clean.

What these tests pin down is that the sublayer kinds they exercise keep their paths synchronised with three things: their collections in both directions, their own properties, and the parent's current zoom and pan, whenever an item arrives.

@@ -4,7 +4,9 @@
  * default size. It returns the layer, the SfMaps and the host. The tests compare SVG path data,
  * item path points and bounds, and the selection, hover and tooltip state after simulated taps and
  * pointer moves. Several tests change items, points or zoom after the map is shown, which checks
- * that sublayers redraw without another Show. The tolerant rectangle comparer from MarkerTests is
+ * that sublayers redraw without another Show. Others remove items or whole sublayers, or add
+ * items and sublayers while the map is zoomed, which checks that removals clear their paths and
+ * late additions follow the current zoom. The tolerant rectangle comparer from MarkerTests is
  * reused for bounds.
  */
 using Microsoft.Maui.Graphics;
@@ -69,6 +71,35 @@
             // A point added to a shown polygon extends its path before the closing Z.
             polygon.Points.Add(new MapLatLng(10, 30));
             Assert.Contains("M0,267.01 L0,132.99 L200,267.01 L400,132.99 Z", host.DrawSvg());
+
+            // A removed line is no longer drawn, while the polygon keeps its extended path.
+            lines.Lines.Remove(line);
+            string svg = host.DrawSvg();
+            Assert.DoesNotContain("M0,267.01 L400,267.01", svg);
+            Assert.Contains("M0,267.01 L0,132.99 L200,267.01 L400,132.99 Z", svg);
+        }
+
+        [Fact]
+        public void SublayersRemovedFromTheLayerOrClearedStopDrawing()
+        {
+            var lines = new MapLineLayer { Lines = { new MapLine { From = new MapLatLng(0, 0), To = new MapLatLng(10, 30), Stroke = Colors.Red } } };
+            var polygons = new MapPolygonLayer { Polygons = { new MapPolygon { Points = { new MapLatLng(0, 0), new MapLatLng(10, 0), new MapLatLng(0, 15) } } } };
+            var (layer, _, host) = Show(lines, polygons);
+            Assert.Contains("M0,267.01 L400,132.99", host.DrawSvg());
+
+            // Taking the line layer out of Sublayers drops its line but leaves the polygon.
+            layer.Sublayers.Remove(lines);
+            string svg = host.DrawSvg();
+            Assert.DoesNotContain("M0,267.01 L400,132.99", svg);
+            Assert.Contains("M0,267.01 L0,132.99 L200,267.01 Z", svg);
+
+            // Adding the same layer back draws its line again.
+            layer.Sublayers.Add(lines);
+            Assert.Contains("M0,267.01 L400,132.99", host.DrawSvg());
+
+            // Clearing the attached layer's lines removes the path once more.
+            lines.Lines.Clear();
+            Assert.DoesNotContain("M0,267.01 L400,132.99", host.DrawSvg());
         }
 
         [Fact]
@@ -120,6 +151,17 @@
 
             circles.DistanceType = MapDistanceType.Mile;
             Assert.Equal(expected * 2 * 1.609344, Diameter(circle), 0.1);
+
+            // Doubling the radius of the shown circle doubles its diameter, about 77.4.
+            circle.Radius = 200;
+            Assert.Equal(expected * 4 * 1.609344, Diameter(circle), 0.1);
+
+            // Moving the centre from longitude 15 to 0 at the same latitude keeps the radius and
+            // shifts the whole circle 200 pixels to the left.
+            double left = circle.Path.Points.First().X;
+            circle.Center = new MapLatLng(5, 0);
+            Assert.Equal(left - 200, circle.Path.Points.First().X, 0.1);
+            Assert.Equal(expected * 4 * 1.609344, Diameter(circle), 0.1);
         }
 
         [Fact]
@@ -205,7 +247,11 @@
         {
             var line = new MapLine { From = new MapLatLng(0, 0), To = new MapLatLng(0, 30) };
             var sublayer = new MapShapeSublayer { ShapesSource = TestMaps.Source(TestMaps.TwoSquares) };
-            var (layer, maps, _) = Show(new MapLineLayer { Lines = { line } }, sublayer);
+            var lineLayer = new MapLineLayer { Lines = { line } };
+            var circle = new MapCircle { Center = new MapLatLng(5, 15), Radius = 100 };
+            var (layer, maps, _) = Show(lineLayer, sublayer, new MapCircleLayer { Circles = { circle } });
+            double diameter = Diameter(circle);
+            var centre = circle.Path.Bounds.Center;
             // The expected bounds follow from doubling distances from the centre (200, 200) and
             // adding the 10-pixel pan. x 0 becomes 200 - 400 + 10 = -190, y 267.01 becomes 200 +
             // 67.01 * 2 = 334.02, and the 400-wide line becomes 800 wide.
@@ -216,6 +262,30 @@
             // The sublayer's shapes come from the same two-square source, so after zoom and pan
             // their bounds equal the main layer's.
             Assert.Equal(layer.ShapeHelper.Segments[0].Path.Bounds, sublayer.ShapeHelper.Segments[0].Path.Bounds);
+
+            // The circle's radius is a distance, so its diameter doubles with the zoom, and its
+            // centre moves by the same rule as the line.
+            Assert.Equal(diameter * 2, Diameter(circle), 0.1);
+            Assert.Equal(200 + (centre.X - 200) * 2.0 + 10, circle.Path.Bounds.Center.X, 0.1);
+            Assert.Equal(200 + (centre.Y - 200) * 2.0, circle.Path.Bounds.Center.Y, 0.1);
+
+            // A line added while zoomed and panned is placed with the current zoom and pan: x 0
+            // to 200 becomes -190 to 210.
+            var late = new MapLine { From = new MapLatLng(0, 0), To = new MapLatLng(0, 15) };
+            lineLayer.Lines.Add(late);
+            Assert.Equal(new RectF(-190, 334.02f, 400, 0), late.Path.Bounds, new MarkerTests.RectComparer());
+        }
+
+        [Fact]
+        public void ASublayerAddedWhileZoomedStartsAtTheCurrentZoom()
+        {
+            var (layer, _, _) = Show();
+            layer.ZoomPanBehavior.ZoomLevel = 2;
+
+            // Without a pan, x 0 becomes 200 - 400 = -200 and the 400-wide line becomes 800 wide.
+            var line = new MapLine { From = new MapLatLng(0, 0), To = new MapLatLng(0, 30) };
+            layer.Sublayers.Add(new MapLineLayer { Lines = { line } });
+            Assert.Equal(new RectF(-200, 334.02f, 800, 0), line.Path.Bounds, new MarkerTests.RectComparer());
         }
     }
 }
